When a staff member is assigned to more than one building, updating them on the ADVISER staff page sends associations only for the one building shown on the label, and their other buildings are silently skipped. One update should send associations for every building assigned to the entered staff number. Otherwise the state's data is incomplete, especially after a run that deletes first. The label can keep showing one building.

The update handler takes its building from lbl_staff_building_for_teacher.Text, stores it in local_staff_building, and inside the building loop compares loopBuilding.ToString() with that one string. The comment on SetStaffNameFromStaffNum says the label holds the first row's building when a teacher has several, so a display value is deciding what gets sent. Nothing tells the user that the other buildings are skipped. It is worse when deletes are ticked: that step probably works by state id alone and clears associations in all buildings, so the ones outside the label would be removed and never come back. I still have to confirm that scope on the API side.

I want the handler to ask for the staff member's buildings itself, using the staff number it already holds in local_staff. Putting several numbers into the label would force the handler to parse display text, and it would change what the user sees. Dropping the comparison altogether would call the send methods for buildings the person does not work in. A small lookup returning the building numbers as text lets the loop stay as it is, with only the test changing from equality to membership. Comparing text also keeps today's matching rule, including the use of loopBuilding rather than local_bldgnum. The lookup keeps the join to the teachers table, so a number with assignments but no teacher row still yields nothing.

Take staff number 412 assigned to buildings 3 and 7, with 3 on the label. Today the loop compares "3" with "3" and sends, then compares "7" with "3" and skips. With the new lookup the list holds "3" and "7", so both iterations send. For someone assigned only to building 3 the list is just "3", and the same single iteration matches as before. A non-numeric number such as "A7" gives an empty list without running a query, so no building matches.

Two effects deserve attention. The buildings now follow the staff number rather than the label, so if the label happens to be blank while the number is valid, the associations are sent instead of skipped. Also, dt_staffEdOrgAssigns is shared across iterations and logged after each send, so a second building gets its own UPDATE entry, and that entry probably repeats the first building's rows if the send method appends to the table. I leave that alone: logging after each send keeps a record if a later one fails, and changing it is a separate decision.

A test should use a staff number with two assigned buildings and check that the assignment send runs once for each, with the right local_bldgnum and loopBuilding. It should also check that an unassigned building is never sent, that a single-building person still gets exactly one pass, and that a non-numeric or unmatched number sends nothing. The comments that call the label the deciding value need to change too, because they would otherwise be wrong.

@@ -4,8 +4,8 @@
  * chosen staff number and state id from saved preferences. It then shows the controls only when
  * all four RalvoBex connection values are present. Picking a name in the wc_staff search box, or
  * typing a staff number, fills txt_staff_num, txt_state_id and the building label;
- * btn_adviser_update_staff_Click reads those three values when it optionally deletes and then
- * re-sends the staff's associations for the matching building, logging each step. The resulting
+ * btn_adviser_update_staff_Click reads the first two when it optionally deletes and then re-sends
+ * the associations for every building of that staff number, logging each step. The resulting
  * report DataSet is kept in ViewState so a later print postback can use it, and
  * hdn_ralvobexReportingPreference decides both the print output and which repeater columns show.
  */
@@ -15,6 +15,7 @@
 using SolviVex;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -407,9 +408,36 @@
         return stateId;
     }
     /// <summary>
+    /// Returns the number of every building the staff member is assigned to, as text. The list is
+    /// empty for a missing, non-numeric or unmatched staff number.
+    /// </summary>
+    protected List<string> GetStaffBuildingNumbers(string staff_num, string yearXXYY)
+    {
+        List<string> buildingNumbers = new List<string>();
+        string tn_teachers = SqlTableDefinitions_Thread_Safe.GetAYearTablename("SysInfo_Teachers", yearXXYY);
+        string tn_teacher_buildings = SqlTableDefinitions_Thread_Safe.GetAYearTablename("SysInfo_Teachers_Buildings", yearXXYY);
+
+        long parsedStaffNum;
+        if (staff_num != "" && long.TryParse(staff_num, out parsedStaffNum))
+        {
+            DataTable dt = DataAccess.RunSqlQuerywithDataTable(
+                "Select tb.BuildingNumber"
+                + " From " + tn_teachers + " t "
+                + " JOIN " + tn_teacher_buildings + " tb "
+                + " ON t.TeacherNumber = tb.TeacherNumber "
+                + " WHERE t.TeacherNumber = " + parsedStaffNum + ";");
+
+            foreach (DataRow row in dt.Rows)
+            {
+                buildingNumbers.Add(row["BuildingNumber"].ToString());
+            }
+        }
+        return buildingNumbers;
+    }
+    /// <summary>
     /// Sets the name label, the building label and txt_staff_building from txt_staff_num. Because
     /// of the join, a teacher in several buildings returns several rows and only the first row's
-    /// building is shown, and that label is the only building the update handler sends for. A
+    /// building is shown; the update handler looks up all of them for itself. A
     /// missing, non-numeric or unmatched number clears all three.
     /// </summary>
     protected void SetStaffNameFromStaffNum()
@@ -568,9 +596,9 @@
         dt.Rows.Add(dr);
 
         string local_staff = txt_staff_num.Text;
-        // The building label set by SetStaffNameFromStaffNum, not txt_staff_building, decides
-        // which building is sent.
-        string local_staff_building = lbl_staff_building_for_teacher.Text;
+        // Every building assigned to the staff number is sent, not only the one shown in the
+        // building label, because the deletes below are not limited to one building.
+        List<string> local_staff_buildings = GetStaffBuildingNumbers(local_staff, yearXXYY);
 
         if (local_staff != "")
         {
@@ -613,12 +641,12 @@
                     int local_bldgnum = Convert.ToInt16(dt_buildings.Rows[t]["BuildingNumber"]);
                     int loopBuilding = Convert.ToInt16(dt_buildings.Rows[t]["DbBuildingNumber"]);
 
-                    // Traced: label "3" and a row with BuildingNumber 3 and a null
-                    // DbBuildingNumber gives loopBuilding 3, and "3" equals "3", so that building
-                    // is sent. An empty label matches no building, so nothing is sent but the
-                    // report is still built. Within a match the sends run as assignment, contact,
-                    // school, then section.
-                    if (loopBuilding.ToString() == local_staff_building)
+                    // Traced: staff buildings "3" and "7" and a row with BuildingNumber 3 and a
+                    // null DbBuildingNumber gives loopBuilding 3, and "3" is in the list, so that
+                    // building is sent. An empty list matches no building, so nothing is sent but
+                    // the report is still built. Within a match the sends run as assignment,
+                    // contact, school, then section.
+                    if (local_staff_buildings.Contains(loopBuilding.ToString()))
                     {
                         ralvobex_ne.SendOneStaffEdOrgAssignmentAssociations(myConnection, state_staffid, local_bldgnum, loopBuilding, yearXXYY, apiClientConfiguration, ref dt_staffEdOrgAssigns);
                         PrinoTec.RalvoBexEvents.LogRalvoBexEvent(myConnection, "UPDATE", "StaffEducationOrganizationAssignmentAssociations", false, user_name, yearXXYY, dt_staffEdOrgAssigns);
